NPCs that follow a forcedWalkPath never stop between waypoints. As soon as one point is reached they turn toward the next, so a guard on patrol or a villager walking from stall to stall moves in one unbroken glide. Scenes that want a character to linger somewhere currently have to split the route across several tagged-in NPCs.

Movers should be able to wait a set number of seconds at each reached waypoint, playing their idle animation. It should be possible to give one pause for every waypoint and to override it for particular points. With no pause configured, movers should behave exactly as they do now.

In FixedUpdate the path-walking part computes a step toward forcedWalkPath[currentPathState], caps it at maxWalkSpeeds, and treats the waypoint as reached once that step is shorter than half the cap. It then increments currentPathState. A repeating path wraps back to 0, and a non-repeating path runs its end-of-path handling and returns from both branches. Any tick that does not return ends with walkInDirection(step). So the tick after a waypoint is reached already steps toward the next one. Nothing in the mover can hold it in place between points.

I add a public waypointPauseSeconds, a uniform pause in seconds, and an optional public float array waypointPauses indexed like forcedWalkPath. An entry in the array decides the pause for its own index, even when that entry is 0. Indices past the end of the array, or any index when the array is null, fall back to waypointPauseSeconds. The uniform default is 0 and Unity fills new array slots with 0, so an unconfigured mover never pauses. The alternative was to treat a 0 entry as "use the default", but then a single waypoint could not opt out of a uniform pause. Letting entries win only for the indices they cover keeps the rule simple to state.

The pause is a private timestamp, _pauseUntil, that starts at 0. A read-only pausedAtWaypoint property reports Time.time < _pauseUntil, so other code can ask whether the NPC is standing still on purpose. I check it in FixedUpdate after the firstUpdate block and before the maxWalkSpeeds default. The firstUpdate branch always returns, so the pause cannot interfere with the jump-to-the-last-point behaviour there. Placing the check after disableColliders() keeps colliders off on every tick while a path is active, paused or not, as today. A paused tick returns before any step is computed, so walkInDirection is not called and _lastUpdate does not move. After 0.1 s the existing idle check at the top of FixedUpdate sets AnimState back to 0, which gives the idle animation with no extra code. The facing also stays put, because setMyDirection only runs from walkInDirection.

The pause starts inside the reached-waypoint block. I record reachedWaypoint = currentPathState before the increment, so the index used for the lookup is the point just arrived at, not the next target. The pause is set after the wrap/end if-else. By then the non-repeating end branch has already returned, so only mid-path arrivals and the wrap of a repeating path get there. For a repeating path, the entry for the last index is therefore a wait before looping back to the start. For a non-repeating path, a pause on the last waypoint never applies, because the mover finishes, hands over or destroys itself at that point. I keep the existing behaviour where the reaching tick still takes its step toward the reached point, so the NPC settles onto it before it stands still. The helper only sets _pauseUntil when the resolved seconds are above 0. A zero pause therefore never touches the timestamp, and the current flow is unchanged to the tick.

An example with the new lines: a path of (2,0) then (6,0), cap 1, waypointPauseSeconds 1.5. Say the tick arriving near (2,0) happens at time 10. Today currentPathState becomes 1, the small final step is taken, and at the next tick the step points at (6,0), four units away, capped to 1 and damped to about 0.18. With the change, the same arrival sets _pauseUntil to 11.5. Every tick before 11.5 returns early, and after 10.1 the animator reads AnimState 0. At 11.5 or later the walk toward (6,0) resumes exactly as it would have at 10.

A second example uses a repeating path of three points, waypointPauseSeconds 0 and waypointPauses {0, 2}. Index 0 resolves to 0, so there is no pause. Index 1 resolves to 2, so the NPC waits two seconds there. Index 2 lies past the array, falls back to 0, and the loop back to the first point happens with no wait. If waypointPauseSeconds were 1 instead, index 2 would pause for 1 second before wrapping, and index 0 would still not pause because its entry says 0.

Edge cases: the reached-at-end branch with fadeOutOnLast, no tag-in, destroyMoverOnTagOut and repeatWalkpath set defers Destroy(gameObject) and then wraps. Setting a pause there is harmless because the object is gone at the end of the frame. Disabling and re-enabling the mover does not clear the timestamp. That is the right outcome, since the pause is measured on the game clock and simply expires. FixedUpdate's Time.time is the fixed time step clock, which is the one to measure the pause against.

What else changes: some existing code calls FirstTurnWalkerHandler and FixedUpdate directly and sets firstUpdate, forcedWalkPath and reEnableColliderOnComplete. None of those members change signature or default. The field declarations, the guard, the recorded index, the pause start, the pausedAtWaypoint property and the two helpers are the only additions. No comment in the touched regions becomes false. The note that the reaching tick "still moves toward that reached point" holds, and so does the remark that a repeating path never reaches the end-of-path handling.

A test should pin down the following. With waypointPauseSeconds 0, the existing walk tests pass unchanged. With a positive pause and a clock that advances, currentPathState reaches 1 and then the position stays fixed while pausedAtWaypoint is true. The animator shows AnimState 0 after 0.1 s, and movement toward the second point resumes once the pause expires. A per-index entry of 0 should override a positive uniform pause for that index only.

@@ -35,6 +35,9 @@
 	private int _lastDirection = -1;
 	public bool reEnableColliderOnComplete;
 	public float maxWalkSpeeds;
+	public float waypointPauseSeconds; // seconds to stand still at each reached waypoint, 0 walks straight on
+	public float[] waypointPauses; // optional pause per path index, indices past its end use waypointPauseSeconds
+	private float _pauseUntil;
 	private string _lastLayer = "nolayer";
 
 	public int currentPathState;
@@ -365,6 +368,15 @@
 				return;
 			}
 
+			// While waiting at a reached waypoint the NPC stands still. The idle check at the top of
+			// this method puts the animator back to AnimState 0 once the last step is over 0.1 s old.
+			if(pausedAtWaypoint) {
+				if(debugOnlyGameObject.Length == 0 || debugOnlyGameObject == this.gameObject.name) {
+					Debug.Log("<color=#ffa500ff>" + gameObject.name + " - Pausing at waypoint until: " + _pauseUntil + "</color>");
+				}
+				return;
+			}
+
 			// Zero means "unset" and is treated as a cap of 1 unit per step.
 			if(maxWalkSpeeds == 0) {
 				maxWalkSpeeds = 1;
@@ -390,6 +402,7 @@
 				if(debugOnlyGameObject.Length == 0 || debugOnlyGameObject == this.gameObject.name) {
 					Debug.Log("<color=#ffa500ff>I'm now close enough to destination to move to next walk path</color>");
 				}
+				int reachedWaypoint = currentPathState;
 				currentPathState++;
 
 				// Destroy is deferred to the end of the frame, so this tick carries on. Clearing
@@ -453,10 +466,39 @@
 						return;
 					}
 				}
+				// Start waiting at the waypoint just reached; the step below still finishes the approach.
+				startWaypointPause(reachedWaypoint);
 			}
 			
 			// try to walk towards this destination
 			walkInDirection(step);
+		}
+	}
+	/// <summary>
+	/// True while the NPC is standing still at a reached waypoint.
+	/// </summary>
+	public bool pausedAtWaypoint {
+		get {
+			return Time.time < _pauseUntil;
+		}
+	}
+	/// <summary>
+	/// An entry of waypointPauses decides the pause for its own index, even when it is 0. Indices
+	/// past the end of that array, or any index when it is not set, use waypointPauseSeconds.
+	/// </summary>
+	private float pauseSecondsFor(int aWaypoint) {
+		if(waypointPauses != null && aWaypoint >= 0 && aWaypoint < waypointPauses.Length) {
+			return waypointPauses[aWaypoint];
+		}
+		return waypointPauseSeconds;
+	}
+	private void startWaypointPause(int aWaypoint) {
+		float seconds = pauseSecondsFor(aWaypoint);
+		if(seconds > 0) {
+			_pauseUntil = Time.time + seconds;
+			if(debugOnlyGameObject.Length == 0 || debugOnlyGameObject == this.gameObject.name) {
+				Debug.Log("<color=#ffa500ff>" + gameObject.name + " - Pausing " + seconds + "s at waypoint: " + aWaypoint + "</color>");
+			}
 		}
 	}
 	private void reEnableCollidersOnComplete() {
